The service helpers can set a service's start mode, but they cannot tell what it is now, and automatic is the only mode they have a name for. A caller that switches a service to automatic therefore cannot check whether that was needed, or put the earlier setting back afterwards. Callers should be able to ask for the configured start mode of a service, get an answer for every mode Windows knows, and pass that answer back to restore it. Asking must not need the right to change the service. Setting automatic must keep working as it does today.

SetServiceStartMode is a one-way street. It opens the service with SERVICE_CHANGE_CONFIG, calls ChangeServiceConfig with the number behind the enum value, and throws a Win32Exception if that fails. Nothing in this path reads the existing configuration, so whatever start type the service had before is simply overwritten and the caller never learns what it was.

The enum has the same gap. ServiceStart has one member, Auto = 2. The service control manager has five start types, from 0 to 4, so a reader that returned ServiceStart today would often hand back a number without a name. The reading side and the missing names belong together: a mode that can be read but not named is awkward to compare, and a mode that cannot be read cannot be restored.

I know that a caller in the program sets Auto on the ASP.NET state service and also starts and stops it. That is the typical situation where the earlier mode matters. A service that an administrator has set to manual or disabled becomes automatic, and code that wants to undo this has nothing to go on. Whether that caller ever wants to undo it still has to be decided there; here I only make it possible.

For the reading itself I stay with the advapi32 functions the file already imports, and add QueryServiceConfig. ServiceController is already used for the status checks and has a StartType property, but only in newer framework versions, and I would have to check the target framework before relying on it. It would also mean that the mode is written through one interface and read through another, with two enums to map onto each other. With QueryServiceConfig the number that comes back is exactly the number ChangeServiceConfig takes.

Both directions need the same surroundings: a manager handle, a service handle, a Win32Exception when either cannot be opened, and closing in reverse order. Copying those nested try blocks for the reader would be the quickest way and the worst to maintain. I turn the existing body into a private WithService, which takes the access right and an action to run on the open handle. The setter and the new GetServiceStartMode then only say what they do with it.

The access right has to be a parameter, not a union of both rights. Asking for SERVICE_CHANGE_CONFIG just to look at a setting would make the reader fail for accounts that may query a service but not alter it, which is probably most ordinary accounts. So the reader asks for SERVICE_QUERY_CONFIG, 0x0001, and the setter keeps asking for SERVICE_CHANGE_CONFIG, 0x0002, and nothing more.

One detail of the shared helper needs care. The parameterless Win32Exception picks up the last Win32 error code, and CloseServiceHandle is also imported with SetLastError, so it can overwrite that code. If the action merely returned false and the check happened after the helper, the reported error could be the wrong one. I therefore keep the throw inside the action, before the finally blocks run, which is where it happens today.

QueryServiceConfig fills a structure followed by the strings it points to, so its size varies by service. The usual way is to call it first with no buffer and a size of 0, which fails with ERROR_INSUFFICIENT_BUFFER, 122, and reports the bytes needed. Any other failure at that point is a real one and has to be thrown. The second call gets a buffer of the reported size, and that buffer is released in a finally block whether or not the call succeeds.

I only need one field of that structure. Its first member is a 32-bit service type and the second is the 32-bit start type, so the value sits at byte offset 4 in both 32-bit and 64-bit processes, because no pointer comes before it. Declaring the whole structure would add nine members of which eight are never looked at. A named offset constant with a comment and Marshal.ReadInt32 says the same with less.

Take a service configured as manual, start type 3. Under the present lines there is no call that tells me so; after SetServiceStartMode with Auto the stored type is 2 and the 3 is lost, unless the caller found it elsewhere and casts the number by hand. Under the new lines GetServiceStartMode returns Manual, setting Auto stores 2 as before, and passing the remembered Manual back stores 3 again.

For a disabled service the reader gives Disabled, which is 4, so code can tell why a start is refused without changing anything. For a name that does not exist, OpenService returns a null handle and the reader throws Win32Exception, just as the setter does for such a name. I prefer that to a special return value, since a missing service has no start mode and an invented one could be written back by mistake.

Boot and System, 0 and 1, are for device drivers. They are in the enum because OpenService can open a driver too, and the reader should give a name for what it finds. Setting them on an ordinary service is for the service control manager to refuse, and the refusal arrives as the Win32Exception that a failed ChangeServiceConfig already raises. A side effect is that a default ServiceStart value now has a name, Boot, where the number 0 had none.

Delayed automatic start is a limit worth stating. Windows keeps that flag apart from the start type, so such a service reads as Auto. It does not spoil restoring, because ChangeServiceConfig does not touch the flag: switching to Manual and back to Auto changes only the start type itself. I say in the summary of the reader that delayed start reads as Auto, so nobody takes the answer for more than it is. A separate mode for it would need another pair of API functions and can wait until someone needs it.

A test needs Windows and a throwaway service, and changing it needs elevation. It should set Manual, Disabled and Auto in turn and read each one back, then confirm that a remembered mode survives a change to Auto and back. It should also check that the path and account are unchanged after setting, that reading works from an account without change rights, and that an unknown name gives a Win32Exception from both methods. The call with ServiceStart.Auto keeps its signature and its value of 2, so existing code compiles and behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Windows service helpers. Installed and running checks, plus start and stop, use
  * ServiceController; start and stop share ChangeStatus, which acts only when the service is not
- * already in the wanted state and waits up to Timeout for it. The start mode is changed through
- * the service control manager API, opening a manager handle and then a service handle, and closing
- * both in reverse order.
+ * already in the wanted state and waits up to Timeout for it. The start mode is read and changed
+ * through the service control manager API; both share WithService, which opens a manager handle and
+ * then a service handle with the access asked for, and closes both in reverse order.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,18 @@
         /// Access rights for the manager and service handles.
         /// </summary>
         private const uint SC_MANAGER_CONNECT = 0x0001;
+        private const uint SERVICE_QUERY_CONFIG = 0x0001;
         private const uint SERVICE_CHANGE_CONFIG = 0x0002;
         /// <summary>
+        /// Win32 error of QueryServiceConfig when the buffer is too small for the configuration.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Byte offset of the start type in the data of QueryServiceConfig; only the 32-bit service
+        /// type comes before it.
+        /// </summary>
+        private const int START_TYPE_OFFSET = 4;
+        /// <summary>
         /// Passed to ChangeServiceConfig for a setting that must keep its current value.
         /// </summary>
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
@@ -38,14 +48,31 @@
         #region Enums
 
         /// <summary>
-        /// Start types, with the values of the service control manager.
+        /// Start types, with the values of the service control manager. The number is passed
+        /// unchanged to ChangeServiceConfig and comes back unchanged from QueryServiceConfig.
         /// </summary>
         public enum ServiceStart
         {
             /// <summary>
-            /// The number is passed unchanged to ChangeServiceConfig as the start type.
-            /// </summary>
-            Auto = 2
+            /// Device driver started by the system loader.
+            /// </summary>
+            Boot = 0,
+            /// <summary>
+            /// Device driver started while the system initializes.
+            /// </summary>
+            System = 1,
+            /// <summary>
+            /// Started by the service control manager during system startup.
+            /// </summary>
+            Auto = 2,
+            /// <summary>
+            /// Started only on request.
+            /// </summary>
+            Manual = 3,
+            /// <summary>
+            /// Cannot be started.
+            /// </summary>
+            Disabled = 4
         }
 
         #endregion
@@ -77,7 +104,62 @@
 
         public static void SetServiceStartMode(string serviceName, ServiceStart startMode)
         {
-            // Connect access is enough to open a service; the rights needed for the change are
+            WithService(serviceName, SERVICE_CHANGE_CONFIG, service =>
+            {
+                // Only the start type changes; SERVICE_NO_CHANGE and the null strings keep the
+                // type, error control, path, account and other settings.
+                if (!ChangeServiceConfig(service, SERVICE_NO_CHANGE, (uint)startMode, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null))
+                {
+                    throw new System.ComponentModel.Win32Exception();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the configured start mode, which can be passed to SetServiceStartMode to restore
+        /// it. A delayed automatic start reads as Auto.
+        /// </summary>
+        public static ServiceStart GetServiceStartMode(string serviceName)
+        {
+            var startMode = default(ServiceStart);
+            // Query access only, so that no right to change the service is needed.
+            WithService(serviceName, SERVICE_QUERY_CONFIG, service => startMode = ReadStartMode(service));
+            return startMode;
+        }
+
+        private static ServiceStart ReadStartMode(IntPtr service)
+        {
+            // The configuration varies in size; the call without a buffer fails and gives the
+            // number of bytes needed.
+            uint needed;
+            if (!QueryServiceConfig(service, IntPtr.Zero, 0, out needed) && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)needed);
+            try
+            {
+                if (!QueryServiceConfig(service, buffer, needed, out needed))
+                {
+                    throw new System.ComponentModel.Win32Exception();
+                }
+
+                return (ServiceStart)Marshal.ReadInt32(buffer, START_TYPE_OFFSET);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Opens the service with the given access and runs the action on its handle. The action
+        /// throws its own Win32 errors, as closing the handles can replace the last error code.
+        /// </summary>
+        private static void WithService(string serviceName, uint access, Action<IntPtr> action)
+        {
+            // Connect access is enough to open a service; the rights needed by the action are
             // asked for on the service handle.
             IntPtr manager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
             if (manager == IntPtr.Zero)
@@ -89,7 +171,7 @@
 
             try
             {
-                IntPtr service = OpenService(manager, serviceName, SERVICE_CHANGE_CONFIG);
+                IntPtr service = OpenService(manager, serviceName, access);
                 if (service == IntPtr.Zero)
                 {
                     throw new System.ComponentModel.Win32Exception();
@@ -97,12 +179,7 @@
 
                 try
                 {
-                    // Only the start type changes; SERVICE_NO_CHANGE and the null strings keep the
-                    // type, error control, path, account and other settings.
-                    if (!ChangeServiceConfig(service, SERVICE_NO_CHANGE, (uint)startMode, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null))
-                    {
-                        throw new System.ComponentModel.Win32Exception();
-                    }
+                    action(service);
                 }
                 finally
                 {
@@ -175,6 +252,9 @@
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
 
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryServiceConfig(IntPtr hService, IntPtr lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
+
         #endregion
     }
 }
